The named-mutex handling in the installer telemetry is written out four times: once when an event is recorded, once when a flush starts, and twice in each upload round. Each copy creates the mutex and waits with a timeout. It treats an abandoned mutex as acquired, gives up when the wait fails, and releases in a finally block. The queue mutex name is also typed out three times. A slip in any one copy could break the locking guarantee that recording and uploading rely on. The lock handling should live in one place, and timeouts, names and behaviour must stay exactly as they are.

Today every place that locks does the same thing. It creates a Mutex with a name and a wait. It calls WaitOne and catches AbandonedMutexException, treating that as ownership. If the lock was not obtained it returns, and a finally releases the mutex only when it is owned. Record uses the queue mutex with a 1000 ms wait. Flush uses the sender mutex with a wait of 0. Send takes the queue mutex with 1000 ms twice per round, once to read the items and once to remove accepted IDs. The copies differ only in the name, the wait and the work done while the lock is held. The queue mutex name appears three times as a literal, and Record's comment promises that Send uses the same name. Nothing makes sure of that except careful copying.

I want one private helper that takes the name, the wait and the work as a delegate, and returns whether it got the lock. It keeps the existing rules: an abandoned mutex counts as acquired, and the release happens in finally, so an exception from the work still releases the mutex and then propagates. Next to it goes a constant for the queue mutex name, so Record and Send cannot drift apart. Returning bool instead of throwing fits every caller. Record and Flush simply do nothing when the lock is busy. Send turns a false into the same early return it has now.

I also considered a disposable lock object used in a using statement. But the helper must both report a failed wait and let the caller skip its body, and every caller currently reacts with a plain return. A delegate plus a bool keeps each call in Flush and Send to one line. The file already passes anonymous methods to Array.Sort, so delegate{...} bodies match its style, and Action comes from System, which is already imported.

In Record the whole body under the lock becomes the delegate. The only return inside the old locked region was the one for a failed wait, so no early exit changes meaning. The captured locals are g, root, phase, version, failureSource and the parameters, and all are assigned before the delegate is created. The names declared inside the body, such as state, file, items, detail and e, do not clash with any local of the enclosing method. An oversized queue file still makes Read throw IOException out of Record, because the helper lets it pass after releasing.

In Send the read becomes a delegate that assigns items, which is now initialised to null for definite assignment. The helper returns true only after the delegate has run, so items is always set when the loop goes on. The removal step becomes a second delegate that captures file and accepted. A failed wait in either place still returns from Send entirely. An exception still lands in the outer catch and breaks the file loop. Flush shrinks to a call with the sender name and a wait of 0 whose result it ignores. Its summary mentions WaitOne(0) literally, so I reword it to speak of a zero wait, which stays true.

Two examples. Suppose Flush runs while another process holds the sender mutex. Today WaitOne(0) returns false and Flush returns without calling Send. With the helper, WaitOne(0) returns false, the helper returns false without running the delegate, and Flush ends without sending. Now suppose Send uploads a batch and three IDs are accepted, but Record holds the queue mutex for more than 1000 ms. Today the second WaitOne(1000) fails and Send returns, leaving the file untouched. With the helper, the delegate does not run, the helper returns false, and the if turns that into the same return.

The stored formats, mutex names, timeouts and all paths stay the same. InstallerTrace still calls Record and Flush with the same arguments and wraps them in catch blocks as before. The tests that feed Record bad GUIDs, versions, phases or a negative elapsed time return before any locking, so they behave as today.

A test should pin down that an event recorded while the queue mutex is held elsewhere for longer than a second is dropped. It should also check that a second Flush started while one is running returns at once, and that an abandoned queue mutex left by a killed process still lets Record append. A fourth check should confirm that a queue file over 1 MiB makes Record throw and leaves the mutex released, so the next Record succeeds.

@@ -39,6 +39,13 @@
  /// throws instead of being replaced.
  /// </summary>
  static string ProfileId(string r){string p=Path.Combine(r,"profile-id");Guid g;if(File.Exists(p)){if(new FileInfo(p).Length>80||!Guid.TryParse(File.ReadAllText(p).Trim(),out g))throw new IOException("Invalid installer profile ID");}else{g=Guid.NewGuid();Atomic(p,g.ToString("D"));}return g.ToString("D");}
+ const string QueueMutex=@"Local\CALTETIXInstallerTelemetry";
+ /// <summary>
+ /// Runs body while holding the named mutex and reports whether the lock was obtained; an abandoned
+ /// mutex counts as acquired, and the mutex is released even when body throws.
+ /// </summary>
+ static bool WithMutex(string name,int wait,Action body){using(var mu=new Mutex(false,name)){bool owned=false;try{try{owned=mu.WaitOne(wait);}
+  catch(AbandonedMutexException){owned=true;}if(!owned)return false;body();return true;}finally{if(owned)mu.ReleaseMutex();}}}
  internal static void Record(string profile,string attempt,string version,string phase,long elapsed,int progress=-1,Dictionary<string,object> diagnostics=null){
   string failureSource=null;
   // Aliases collapse to "failed" and keep their source, e.g. "failed-page-abort" becomes phase
@@ -53,8 +60,7 @@
   string root=Root(profile);Directory.CreateDirectory(root);
   // Send uses the same mutex name. An abandoned mutex counts as acquired; after one second without
   // the lock the event is dropped.
-  using(var mu=new Mutex(false,@"Local\CALTETIXInstallerTelemetry")){bool owned=false;try{try{owned=mu.WaitOne(1000);}
-   catch(AbandonedMutexException){owned=true;}if(!owned)return;
+  WithMutex(QueueMutex,1000,delegate{
    string file=Path.Combine(root,g.ToString("D")+".json");
    var state=File.Exists(file)?Read(file):new Dictionary<string,object>();
    if(!state.ContainsKey("updateAttemptId") && !String.IsNullOrEmpty(UpdateAttemptId))state["updateAttemptId"]=UpdateAttemptId;
@@ -102,7 +108,7 @@
    // The same rules apply to logs with an 8 MiB budget, counting .jsonl and .previous.jsonl files
    // together.
    long logBytes=0;for(int i=logs.Length-1;i>=0;i--){logBytes+=logs[i].Length;if(i<logs.Length-32||logBytes>8388608||logs[i].LastWriteTimeUtc<DateTime.UtcNow.AddDays(-7))logs[i].Delete();}
-  }finally{if(owned)mu.ReleaseMutex();}}
+  });
  }
  /// <summary>
  /// Redirects are off and timeouts are 10 s; GetResponse throws WebException on error statuses.
@@ -114,10 +120,9 @@
   using(var w=r.GetResponse())using(var reader=new StreamReader(w.GetResponseStream()))return (Dictionary<string,object>)Json.DeserializeObject(reader.ReadToEnd());
  }
  /// <summary>
- /// WaitOne(0) makes a concurrent Flush return at once instead of queueing.
+ /// A zero wait makes a concurrent Flush return at once instead of queueing.
  /// </summary>
- internal static void Flush(string profile){using(var mu=new Mutex(false,@"Local\CALTETIXInstallerTelemetrySender")){bool owned=false;try{try{owned=mu.WaitOne(0);}
-  catch(AbandonedMutexException){owned=true;}if(!owned)return;Send(profile);}finally{if(owned)mu.ReleaseMutex();}}}
+ internal static void Flush(string profile){WithMutex(@"Local\CALTETIXInstallerTelemetrySender",0,delegate{Send(profile);});}
  /// <summary>
  /// Paths are appended by plain concatenation, so the resource text needs a trailing '/' for them
  /// to form separate segments.
@@ -133,14 +138,9 @@
    // Oversized or stale files are skipped here and left for Record's pruning.
    if(info.Length>1048576||info.LastWriteTimeUtc<DateTime.UtcNow.AddDays(-7))continue;string token=null;
    while(sw.ElapsedMilliseconds<60000){
-    object[] items;
-    using(var mu=new Mutex(false,@"Local\CALTETIXInstallerTelemetry")){
-     bool owned=false;try{try{owned=mu.WaitOne(1000);}
-      catch(AbandonedMutexException){owned=true;}
-      if(!owned)return;
-      // The lock covers only the read, so Record is not blocked during network calls.
-      var state=Read(file);items=(object[])state["items"];
-     }finally{if(owned)mu.ReleaseMutex();}}
+    object[] items=null;
+    // The lock covers only the read, so Record is not blocked during network calls.
+    if(!WithMutex(QueueMutex,1000,delegate{var state=Read(file);items=(object[])state["items"];}))return;
     if(items.Length==0)break;
     var detail=(Dictionary<string,object>)((Dictionary<string,object>)items[0])["detail"];
     // One token per file, requested with the first event's attempt ID and version.
@@ -153,14 +153,9 @@
     if(sw.ElapsedMilliseconds>=60000)return;var response=Post(endpoint+"installer/logs",new{events=batch},token);var accepted=new HashSet<string>();foreach(object id in (object[])response["accepted"])foreach(Dictionary<string,object> item in batch)if((string)item["eventId"]==id as string)accepted.Add((string)id);
     // With nothing accepted, the loop moves on to the next file.
     if(accepted.Count==0)break;
-    using(var mu=new Mutex(false,@"Local\CALTETIXInstallerTelemetry")){
-     bool owned=false;try{try{owned=mu.WaitOne(1000);}
-      catch(AbandonedMutexException){owned=true;}
-      if(!owned)return;
-      // Re-reading under the lock keeps events Record appended during the upload; only accepted
-      // IDs are removed.
-      var state=Read(file);var remaining=new List<object>();foreach(Dictionary<string,object> o in (object[])state["items"])if(!accepted.Contains((string)o["eventId"]))remaining.Add(o);state["items"]=remaining;Atomic(file,Json.Serialize(state));
-     }finally{if(owned)mu.ReleaseMutex();}}
+    // Re-reading under the lock keeps events Record appended during the upload; only accepted
+    // IDs are removed.
+    if(!WithMutex(QueueMutex,1000,delegate{var state=Read(file);var remaining=new List<object>();foreach(Dictionary<string,object> o in (object[])state["items"])if(!accepted.Contains((string)o["eventId"]))remaining.Add(o);state["items"]=remaining;Atomic(file,Json.Serialize(state));}))return;
    }
   }catch{break;}}
  }
